The posting side and the configuration report can disagree about the mun116 allocation layout. The report finds an incparm label even when it was stored with stray spaces or in another case, while posting asks the database for the exact label and can fall back to an empty layout. Receipts are then posted without the layout that the report shows as configured. Both should settle on the same value for the same table contents. Where several rows carry the label, the exactly spelled one should win in both. Rows without a label should be ignored.

There are two readers of the same incparm table here, and they use different rules for what counts as a match. GetConfigurationAsync sends `WHERE inclabel = ?` with ReceiptingParameterLabels.Mun116 and takes whatever first row comes back. The Parameters probe of the report selects every row, trims inclabel in C# and compares it with OrdinalIgnoreCase. The second rule is the more forgiving one, so a label can be present for the report and absent for posting.

Suppose the constant is `mun116` and the only stored row has the label ` MUN116`, with a leading space, and a full layout in incvalue. Under the present lines the probe trims the label, matches it and reports the layout. The SQL equality does not match, because of the leading space, so value is null and the parser receives an empty string. That probably sets malformed, and the warning then says mun116 has fewer entries than the minimum, which sends whoever reads it to look at the value when the label is at fault. With the new lines both readers trim and ignore case, so the parser receives the stored layout.

How far trailing spaces or case alone cause the same split depends on how the database compares character columns. I don't want posting to rest on that. Adding trimming and upper-casing functions to the WHERE clause would be one answer, but it keeps two statements of the rule, one in SQL and one in C#, and they can drift apart again. I prefer one small helper, IncparmValues.Pick, which takes rows and wanted labels and which both readers call.

The cost is that posting now reads the whole of incparm instead of one row. The report already runs exactly that statement, and a parameter table is probably small, so I accept it. The posting query keeps its cancellation token, and the report query stays as it is, so neither changes in how it responds to cancellation.

Duplicates need care. Today, if the table holds ` MUN116` with value A first and `mun116` with value B second, posting gets B through the exact comparison, while the probe takes the first row of the group and shows A. If I simply moved the probe's rule over to posting, an installation that posts correctly with B would silently switch to A. So Pick puts rows whose label is spelled exactly as wanted ahead of the variants. Posting keeps B, and the report changes from A to B, which is the value really in use. OrderByDescending is a stable sort, so when no row is exact, or several are, the earliest one still wins.

Rows with a null label are the other trap. The SQL equality never returns them, but calling Trim on one throws. In the probe that costs the whole Parameters fact; carried over to posting it would stop the allocation layout from loading at all because of an unrelated bad row. Pick therefore skips such rows. The report gains from this as well, since one unlabelled row no longer turns its parameters into a failure.

The remaining behaviour carries over. A null incvalue becomes an empty string, as it does in both places now, and a missing mun116 row still reaches the parser as an empty value instead of failing. The returned dictionary still ignores case and still uses the trimmed label of the first matching row as its key. The summary on the allocation service should say that it shares the matching rule, because a later reader could otherwise be tempted to put the narrower query back.

Since Pick works on plain rows, tests can cover it without a database. They should pin down a padded label in another case being found, the exact spelling winning when it comes second, the first row winning among variants only, a null label being skipped and a null value becoming empty. One further test should run GetConfigurationAsync against a table holding only ` MUN116` and check that the layout is the same as with the exact label.

@@ -99,7 +99,10 @@
     }
 }
 
-/// <summary>The mun116 allocation layout from incparm.</summary>
+/// <summary>
+/// The mun116 allocation layout from incparm. The label is matched by the rule in
+/// <see cref="IncparmValues"/>, so posting uses the same value that the configuration report shows.
+/// </summary>
 internal sealed class ReceiptAllocationConfigService : IReceiptAllocationConfigService
 {
     private readonly IConnectionManager _connections;
@@ -114,14 +117,40 @@
     public async Task<ReceiptAllocationConfig> GetConfigurationAsync(CancellationToken cancellationToken = default)
     {
         using var connection = await _connections.GetConnectionAsync(GetDatabaseName<Incparm>());
+        // Every row is read because the stored label may be padded or in another case, which a
+        // comparison in SQL can miss.
+        var rows = await connection.QueryAsync<Incparm>(new CommandDefinition(
+            $"SELECT inclabel, incvalue FROM {GetTableName<Incparm>()}", cancellationToken: cancellationToken));
         // A missing mun116 row is parsed as an empty value instead of failing.
-        var value = await connection.QueryFirstOrDefaultAsync<string?>(new CommandDefinition(
-            $"SELECT incvalue FROM {GetTableName<Incparm>()} WHERE inclabel = ?", new { label = ReceiptingParameterLabels.Mun116 }, cancellationToken: cancellationToken));
-        var config = ReceiptAllocationConfigParser.Parse(value ?? string.Empty, out var malformed);
+        var value = IncparmValues.Pick(rows, new[] { ReceiptingParameterLabels.Mun116 })
+            .GetValueOrDefault(ReceiptingParameterLabels.Mun116, string.Empty);
+        var config = ReceiptAllocationConfigParser.Parse(value, out var malformed);
         // A malformed value is only logged; the parsed config is still returned and used.
         if (malformed)
             _logger.LogWarning("incparm mun116 has fewer than {Minimum} entries; posting with what it holds", ReceiptAllocationConfigParser.MinimumPlausibleEntries);
         return config;
+    }
+}
+
+/// <summary>Picks parameter values out of incparm rows by one rule for posting and for the report.</summary>
+internal static class IncparmValues
+{
+    /// <summary>
+    /// Labels are matched trimmed and case-insensitively. When a label appears more than once, a
+    /// row spelled exactly as wanted wins, and otherwise the first row does. Rows without a label
+    /// are skipped, and a null value becomes an empty string.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Pick(IEnumerable<Incparm> rows, IEnumerable<string> labels)
+    {
+        var exact = labels.ToHashSet(StringComparer.Ordinal);
+        var wanted = exact.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return rows.Where(r => r.inclabel is not null && wanted.Contains(r.inclabel.Trim()))
+            .GroupBy(r => r.inclabel.Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => g.Key,
+                // The sort is stable, so rows of equal standing keep the order they were read in.
+                g => g.OrderByDescending(r => exact.Contains(r.inclabel)).First().incvalue ?? string.Empty,
+                StringComparer.OrdinalIgnoreCase);
     }
 }
 
@@ -183,13 +212,9 @@
             Parameters = await ProbeAsync<IReadOnlyDictionary<string, string>>(async () =>
             {
                 using var c = await connections.GetConnectionAsync(GetDatabaseName<Incparm>());
-                var labels = ReceiptingParameterLabels.All.ToHashSet(StringComparer.OrdinalIgnoreCase);
                 var rows = await c.QueryAsync<Incparm>($"SELECT inclabel, incvalue FROM {GetTableName<Incparm>()}");
-                // Labels are matched trimmed and case-insensitively. When a label appears more
-                // than once, the first row's value wins, and a null value becomes an empty string.
-                return rows.Where(r => labels.Contains(r.inclabel.Trim()))
-                    .GroupBy(r => r.inclabel.Trim(), StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(g => g.Key, g => g.First().incvalue ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+                // Posting picks its mun116 value by the same rule, so the report shows what is used.
+                return IncparmValues.Pick(rows, ReceiptingParameterLabels.All);
             }),
             BankMappings = await ProbeAsync(async () =>
             {
